A battle skill button only works if the hero's character data is already loaded when the button starts. If that data arrives even one frame later, the button never picks up its skill: the label and the shared name and icon stay unset for the whole battle, and pressing the button throws a null reference in OnInit. The button should pick up its skill once the data is there, however late. Pressing it before then should open no target picker and say in the log that the skill is unavailable. Buttons whose data is ready at start must behave as they do today.

The button learns its skill in exactly one place, Start, and Unity calls Start once. Inside it, both branches ask whether HeroManager.CharacterMeta is non-null, and if it is null they simply fall through. Nothing records that the lookup was skipped and nothing in Start tries again, so a miss on that one frame is permanent for this button.

The cost shows up in two ways. The quiet one is that SpellName1 and SpellSprite1, or their second-slot counterparts, are never written to 视图_战斗_手动指令 by this button, and SkillText keeps whatever text it had before. The loud one is OnInit, which passes SpellMeta.Name and SpellMeta.Level1 to ShowSelectTarget without any condition. With SpellMeta still null, that expression throws before the picker is even asked for.

The cause, then, is a matter of timing rather than of a missing check. A guard in OnInit on its own would swap the exception for a button that politely does nothing until the battle ends, which is still broken. What has to change is that the lookup can happen later than Start, and that it carries the display work with it, since the label and the view model are just as stale as the field.

I want one operation that means "bind the skill if it can be bound now" and reports whether the button has one. I call it TryBindSkill. It returns true straight away when SpellMeta is already set, otherwise looks the skill up, and on success stores it and shows it. Because it is safe to call repeatedly, Start and OnInit can share it without agreeing on who gets there first, and the view model and label are written only on the call that actually binds.

For the waiting, I make Start an IEnumerator, which Unity runs as a coroutine. It calls TryBindSkill in a loop and yields a frame after each miss. The body of such a Start runs immediately up to its first yield, so when the data is already loaded the binding still happens during Start itself and no yield is reached. That matters, because the ready-at-start case must not begin to lag by a frame.

An Update method would also work, but it would keep being called for the rest of the battle after its job is done. It is also a new Unity message on a class deriving from BattleInstruction; if that base has an Update of its own, mine would hide it, and I would have to check that first. Start is already declared here, so changing its return type brings in no new message. An event raised when the hero data arrives would be tidier still, but that probably means touching HeroManager, and this problem can be solved where it occurs.

Take a button with SkillIndex 1 whose CharacterMeta is null at Start and is filled in ten frames later with a Skill1 named 火球. Under the present lines, Start takes the first branch, finds null and finishes. SpellMeta is null from then on, SpellName1 is never set by this button, and a press at any later moment throws. Under the new lines, Start misses, yields, and keeps trying; once the data is there, SpellMeta becomes that skill, SpellName1 and the label become 火球, SpellSprite1 takes its icon, and the loop ends. A press after that opens the picker titled 火球.

Now take SkillIndex 2 with the data loaded beforehand. Today Start sets SpellMeta to Skill2, writes SpellName2 and SpellSprite2, then sets the label. The new code performs the same assignments in the same order within the same Start call: the field first, then the name, the icon and the label. OnInit finds the skill already bound and calls ShowSelectTarget with the same three arguments as now.

OnInit needs its own attempt as well as the loop in Start. The data may land between the coroutine's last look and the player's press, and a coroutine also stops for good if its game object is deactivated while it waits. With TryBindSkill at the top of OnInit, a press in either situation binds and displays the skill on the spot and carries on into the picker. In the deactivated case the label does stay unset until that press, which I accept as a small remainder.

If the data is still absent at the press, OnInit logs 技能1不可用 for the first slot, or the same text with the button's own index, and returns. No picker opens, because there is no name to title it with and no Level1 text to describe it. The player can press again later, and the waiting loop is unaffected.

An index other than 1 or 2 needs a decision, because a naive loop would spin on it forever. Today such a value matches neither branch and Start does nothing. I keep that by leaving the coroutine at once for those values, so nothing is polled and SpellMeta stays null. Pressing such a button currently throws in OnInit; it now reaches the same unavailable message with its index in it.

There is one neighbouring case: CharacterMeta is present but the chosen skill on it is null. Today SpellMeta is assigned null and reading its Name throws inside Start. The lookup now reports this as not available yet, so the loop goes on checking, at the price of a comparison or two per frame. I prefer that to treating it as final, since a character record whose skills are filled in a moment later is the same timing problem in another form.

The import of System.Collections is needed for IEnumerator, and two comments would otherwise become wrong. The one on SpellMeta says it is set only in Start, which stops being true once OnInit may bind it, and the overview at the top describes Start as picking the skill outright. Both should describe the waiting and the second attempt. SkillIndex, SkillText and the OnInit signature stay as they are, so scene references and overrides are not disturbed.

A play-mode test should pin down the late arrival first: start with CharacterMeta null, let a few frames pass, assign it, let one more frame pass, then check the label and the matching name and icon for both indices. A second should call OnInit before the data exists and expect the log line, no exception and no picker, then assign the data, call OnInit again in the same frame and expect the picker with the right title. A third should hold the ready-at-start case to binding within Start, and a fourth should confirm that index 3 writes to neither slot.

@@ -1,15 +1,16 @@
 /*
- * Lets the player use one of the hero's two skills in battle. Start uses SkillIndex to pick a
- * skill from the hero's character meta, then puts that skill's name and icon into the shared
- * manual-command view model and onto the button label. OnInit opens the target picker for that
- * skill, and OnClickTarget sends the skill action. The nested classes hold bindable skill-list and
- * MP state.
+ * Lets the player use one of the hero's two skills in battle. Start waits until the hero's
+ * character meta is loaded, uses SkillIndex to pick a skill from it, then puts that skill's name
+ * and icon into the shared manual-command view model and onto the button label. OnInit makes the
+ * same attempt if the skill is still missing and opens the target picker for it, and OnClickTarget
+ * sends the skill action. The nested classes hold bindable skill-list and MP state.
  */
 using MongoDB.Bson;
 using Peppermint.DataBinding;
 using Hope.Common.Model;
 using Hope.Common.Code;
 using Hope.Common.Meta;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Hope.Common.Meta.Model;
@@ -25,8 +26,8 @@
     public byte SkillIndex;
     public Text SkillText;
     /// <summary>
-    /// Set only in Start, and only when HeroManager.CharacterMeta is loaded. OnInit and
-    /// OnClickTarget both read it.
+    /// Set only by TryBindSkill, once HeroManager.CharacterMeta is loaded, and never replaced
+    /// afterwards. It is null until then. OnInit and OnClickTarget both read it.
     /// </summary>
     SpellObject SpellMeta;
     public static BI_技能 Instance;
@@ -125,29 +126,80 @@
     void Awake()
     {
     }
-    void Start()
+    /// <summary>
+    /// Binds the skill at once when the hero's character meta is already loaded, and otherwise
+    /// tries again every frame until it is. A SkillIndex other than 1 or 2 never gets a skill, so
+    /// it does not wait.
+    /// </summary>
+    IEnumerator Start()
+    {
+        if (SkillIndex != 1 && SkillIndex != 2)
+        {
+            yield break;
+        }
+
+        while (!TryBindSkill())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets SpellMeta and shows the skill the first time it can be read. Returns whether the
+    /// button has its skill, so it can be called again at any time.
+    /// </summary>
+    bool TryBindSkill()
+    {
+        if (SpellMeta != null)
+        {
+            return true;
+        }
+
+        SpellObject spell = FindSkill();
+        if (spell == null)
+        {
+            return false;
+        }
+
+        SpellMeta = spell;
+        ShowSkill(spell);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the skill for SkillIndex, or null while it is not available.
+    /// </summary>
+    SpellObject FindSkill()
+    {
+        if (HeroManager.CharacterMeta == null)
+        {
+            return null;
+        }
+
+        switch (SkillIndex)
+        {
+            case 1:
+                return HeroManager.CharacterMeta.Skill1;
+            case 2:
+                return HeroManager.CharacterMeta.Skill2;
+            default:
+                return null;
+        }
+    }
+
+    void ShowSkill(SpellObject spell)
     {
         if (SkillIndex == 1)
         {
-            if (HeroManager.CharacterMeta != null)
-            {
-                SpellMeta = HeroManager.CharacterMeta.Skill1;
-                BaseViewModel<视图_战斗_手动指令>.Instance.SpellName1 = SpellMeta.Name;
-                BaseViewModel<视图_战斗_手动指令>.Instance.SpellSprite1 = SpellMeta.Icon;
-                this.SkillText.text = SpellMeta.Name;
-            }
+            BaseViewModel<视图_战斗_手动指令>.Instance.SpellName1 = spell.Name;
+            BaseViewModel<视图_战斗_手动指令>.Instance.SpellSprite1 = spell.Icon;
         }
         else if (SkillIndex == 2)
         {
-            if (HeroManager.CharacterMeta != null)
-            {
-                SpellMeta = HeroManager.CharacterMeta.Skill2;
-                BaseViewModel<视图_战斗_手动指令>.Instance.SpellName2 = SpellMeta.Name;
-                BaseViewModel<视图_战斗_手动指令>.Instance.SpellSprite2 = SpellMeta.Icon;
-                this.SkillText.text = SpellMeta.Name;
-            }
-        }
-
+            BaseViewModel<视图_战斗_手动指令>.Instance.SpellName2 = spell.Name;
+            BaseViewModel<视图_战斗_手动指令>.Instance.SpellSprite2 = spell.Icon;
+        }
+        this.SkillText.text = spell.Name;
     }
 
     private void OnDestroy()
@@ -156,6 +208,13 @@
     [HideInInspector]
     public override void OnInit()
     {
+        // The character meta may have arrived since Start last looked, so try once more here.
+        if (!TryBindSkill())
+        {
+            Debug.LogFormat("技能{0}不可用", SkillIndex);
+            return;
+        }
+
         // Opens the target picker with the skill name as the title and its Level1 text as the
         // description.
         ShowSelectTarget("选择人物攻击目标", SpellMeta.Name, SpellMeta.Level1);
